The memory watch report says nothing about measurements that never reach its totals. A measurement still open when the report is made, one closed with a kind that cannot be recorded, and a Stop call with nothing to close all vanish silently, so unbalanced or mislabelled calls leave totals that look complete. The report should state these cases after the totals, with name, kind and number of times for measurements and a plain count for surplus Stop calls. Such calls must stay harmless, a report with nothing left out must read as today, and a reset must clear this information too.

Stop has two early exits, and both are silent. If m_tRunning is empty it returns at once. If the popped measurement has a kind at or below E_MemWatchKind.None, or at or above E_MemWatchKind.Max, it returns without reaching the tables. Neither path leaves a trace, so whoever reads the report afterwards cannot tell a measurement that was thrown away from one that never took place.

There is a third gap, on the reporting side. OutputAllInfo finishes its loop over the totals and returns the text without looking at m_tRunning. Anything pushed by Start and not yet popped is simply absent. That may be legitimate, because a report can be made in the middle of a measurement, but it may equally be a Start whose Stop was skipped by an early return or an exception.

This matters because the pairing is purely positional. Stop takes no argument and pops the most recent measurement, so one missing Stop shifts the pairing of the measurements still open beneath it on that stack. Suppose A is started, then B inside it, and B's Stop is skipped. The Stop meant for A pops B instead, B is credited with the longer stretch, and A stays open. The totals then show a believable figure for B and no sign that anything is wrong.

I consider letting Stop take a name and kind so that it can find its own measurement, but that only helps callers that are rewritten to pass them, and the existing ones call it with no argument. Throwing on an empty stack is worse: a diagnostic aid would start breaking the game flow it observes, where today a surplus Stop is harmless. Making the imbalance visible in the report the program already prints keeps every call working and puts the warning beside the numbers it casts doubt on.

The two Stop cases need different bookkeeping. A surplus Stop carries no information, since no measurement belongs to it, so a plain integer, m_iStrayStops, is enough. A measurement with an unusable kind does have a name and a kind, and both are what someone needs to find the wrong call. I keep those in m_tRejected as small COneCount records, one per distinct name and kind, each with a number of occurrences.

For open measurements I store nothing extra, because m_tRunning already holds the truth. The report walks the stack without popping, so producing it does not disturb a measurement in progress and a later Stop still closes it normally. Enumeration starts from the top of the stack, which means the entry the next Stop would close is listed first. Grouping goes through the same AddCount helper as the rejected ones, so a Start repeated without its Stop gives one line with a number, not a screenful of identical lines.

Take one sequence of calls: Start("A", E_MemWatchKind.None), Stop(), Start("B", E_MemWatchKind.OnCreate), then a report. Under the present lines A is popped and discarded and B sits unread on the stack, so neither contributes anything to the text. Under the new lines the totals are followed by the heading for open measurements with "  B  OnCreate (1)" below it, then the heading for unusable kinds with "  A  None (1)" below that.

If Stop is then called twice, the first call closes B and records it as it does now. The second finds m_tRunning empty; at present it just returns, while the new code raises m_iStrayStops from 0 to 1 before returning. The next report no longer mentions B as open, still mentions A, and ends with "Stop without Start: 1". No exception appears anywhere in that sequence.

The wording has to avoid claiming too much. In the nested example above, the report names A as still open although the skipped Stop belongs to B. The list shows where the imbalance surfaced, not necessarily who caused it, and I put that in a comment next to the loop so nobody reads the name as a verdict. For the same reason the heading says only that these are open and outside the totals; it does not call them errors.

The bounds on the kind stay exactly as they are. None and Max themselves remain unusable, and so does any number cast to the enum from outside that range. Printing through ToString suits all of these, since an enum value with no name comes out as its number. I never index an array with such a kind, so a wild value cannot cause an out-of-range access in the new bookkeeping.

One cost deserves a mention, as this code measures memory. The first time a given name and kind is rejected, a COneCount is allocated, and if an outer measurement is open that small amount falls inside it. Repeats only raise a number. Building a text key on every rejected Stop would allocate each time, which is why I compare the name and kind fields in a short list instead. Counting a surplus Stop allocates nothing, and no measurement is open then anyway.

DoReset has to clear the new state, otherwise a fresh session would inherit old complaints while its totals start from nothing. It empties m_tRejected and sets the counter back to zero alongside the existing clears. A subtle case remains: a reset while a measurement is open drops it from m_tRunning, so its own Stop later finds nothing and counts as surplus. I accept that, because the measurement really is lost, and I note it in the method.

For callers, the only noticeable difference is extra text from OutputAllInfo when something has been left out. CGame writes that string to the log when WL.LogMemoryMsg is on, so the lines appear there with no further work. The form and data code passes E_MemWatchKind.OnCreate, which is an ordinary kind, so it should not add rejected entries. Whether the game makes its report inside an open measurement still has to be checked; if it does, that measurement will be listed, and correctly so.

A test should pin down that balanced calls with valid kinds add no text after the totals, since that protects the usual report. It should also check that two identical rejected measurements give one line with (2), that a Stop on an empty stack is counted without throwing, and that making a report leaves an open measurement closable. Finally, after DoReset, a new report should carry none of the three notices. The byte figures vary with the collector, so these checks should look only at names, kinds and numbers of times.

@@ -2,7 +2,9 @@
  * Tracks managed heap size with GC.GetTotalMemory(false), which does not force a collection, so
  * readings include garbage not yet collected. Start pushes a measurement and Stop pops the most
  * recent one, so nested pairs must close in reverse order. Each difference is summed per name and
- * kind and reported by OutputAllInfo. ListLogMem appends samples to the current series, and
+ * kind and reported by OutputAllInfo. After the totals that report also states what they leave
+ * out: measurements still open, measurements whose kind cannot be recorded, and Stop calls that
+ * found nothing to close. ListLogMem appends samples to the current series, and
  * OutLogMem prints their step changes and then drops that series. All state is static and shared;
  * DoReset empties it.
  */
@@ -24,11 +26,23 @@
         public long StartMem;
     }
 
+    /// <summary>未計入累計的量測, 同名稱同種類合為一筆並記次數</summary>
+    class COneCount
+    {
+        public string Name;
+        public E_MemWatchKind Kind;
+        public int Count;
+    }
+
     /// <summary>進行中的量測 (可巢狀)</summary>
     static readonly Stack<COneWatch> m_tRunning = new Stack<COneWatch>();
     /// <summary>各名稱在各種類下累計的記憶體變化與次數</summary>
     static readonly Dictionary<string, long[]> m_tTotalMem = new Dictionary<string, long[]>();
     static readonly Dictionary<string, int[]> m_tTotalCount = new Dictionary<string, int[]>();
+    /// <summary>因種類無效而未累計的量測</summary>
+    static readonly List<COneCount> m_tRejected = new List<COneCount>();
+    /// <summary>沒有對應 Start 的 Stop 次數</summary>
+    static int m_iStrayStops = 0;
     /// <summary>取樣串列 (每串為一次 ListLogMem(true) 開始的取樣)</summary>
     static readonly List<List<long>> m_tLogLists = new List<List<long>>();
 
@@ -49,15 +63,19 @@
 
     public static void Stop()
     {
+        // A Stop with nothing to close is harmless, but it is counted because it means that some
+        // pair does not match.
         if (m_tRunning.Count <= 0)
         {
+            m_iStrayStops++;
             return;
         }
         COneWatch cWatch = m_tRunning.Pop();
-        // Measurements whose kind is not strictly between None and Max are popped but not
-        // recorded.
+        // Measurements whose kind is not strictly between None and Max are popped and kept out of
+        // the totals. Only their name, kind and number are remembered for the report.
         if (cWatch.Kind <= E_MemWatchKind.None || cWatch.Kind >= E_MemWatchKind.Max)
         {
+            AddCount(m_tRejected, cWatch);
             return;
         }
         long[] aryMem;
@@ -155,7 +173,68 @@
             }
             sb.AppendLine();
         }
+        AppendLeftOut(sb);
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 輸出未計入累計的部分: 尚未 Stop 的量測, 種類無效的量測, 以及多餘的 Stop.
+    /// 三者皆無時不輸出任何內容.
+    /// </summary>
+    static void AppendLeftOut(StringBuilder sb)
+    {
+        // The stack is only read, so a later Stop still closes these measurements. It is walked
+        // from the top: the one the next Stop would close comes first. After a missing Stop the
+        // name left open can be that of an outer measurement, not of the one that lacks its Stop.
+        List<COneCount> tOpen = new List<COneCount>();
+        foreach (COneWatch cWatch in m_tRunning)
+        {
+            AddCount(tOpen, cWatch);
+        }
+        AppendCounts(sb, "Still open, not in the totals:", tOpen);
+        AppendCounts(sb, "Kind cannot be recorded, not in the totals:", m_tRejected);
+        if (m_iStrayStops > 0)
+        {
+            sb.Append("Stop without Start: ").Append(m_iStrayStops).AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// 輸出標題與各筆名稱, 種類, 次數. 沒有資料時連標題也不輸出.
+    /// </summary>
+    static void AppendCounts(StringBuilder sb, string strTitle, List<COneCount> tCounts)
+    {
+        if (tCounts.Count <= 0)
+        {
+            return;
+        }
+        sb.AppendLine(strTitle);
+        foreach (COneCount cCount in tCounts)
+        {
+            // A kind without a name in the enum is printed as its number.
+            sb.Append("  ").Append(cCount.Name).Append("  ").Append(cCount.Kind.ToString())
+              .Append(" (").Append(cCount.Count).Append(")").AppendLine();
+        }
+    }
+
+    /// <summary>
+    /// 將量測計入同名稱同種類的一筆, 沒有時新增一筆
+    /// </summary>
+    static void AddCount(List<COneCount> tCounts, COneWatch cWatch)
+    {
+        foreach (COneCount cCount in tCounts)
+        {
+            if (cCount.Kind == cWatch.Kind && cCount.Name == cWatch.Name)
+            {
+                cCount.Count++;
+                return;
+            }
+        }
+        COneCount cNew = new COneCount();
+        cNew.Name = cWatch.Name;
+        cNew.Kind = cWatch.Kind;
+        cNew.Count = 1;
+        tCounts.Add(cNew);
     }
 
     public static void DoReset()
@@ -163,6 +242,10 @@
         m_tRunning.Clear();
         m_tTotalMem.Clear();
         m_tTotalCount.Clear();
+        // A measurement still open here is dropped, so its own Stop will later count as one
+        // without a Start.
+        m_tRejected.Clear();
+        m_iStrayStops = 0;
         m_tLogLists.Clear();
     }
 }
